The preferences page fetches the signed-in account's name and organization only while one of them is missing. If either changes on the service, the page keeps showing the old values until the user signs out and back in. Give views a bindable RefreshAccountInfoCommand that fetches the details again while signed in. If the service returns nothing, the names already shown should stay.

The load method clears both names when signed out. Otherwise, if nothing is pending, it calls GetAccountInfo, but only when Username or OrganizationName is empty. That condition suits authorization updates, which should not trigger a request each time. It also means that once both names are filled, nothing in this path asks again, and the comment there says that only a logout followed by a login does. The only command beside it, LoginLogoutCommand, just raises ToggleAuthorization, so a user with stale details has no lighter option.

I want the explicit refresh to go through the same load path, with a flag that bypasses only the missing-name test. The pending check, the signed-out clearing and the closing IsLoggedIn notification then apply to both routes. The parameterless load stays as a thin forwarder that passes false, so whatever already calls it or hands it over as a delegate keeps working. An optional parameter would be shorter, but a method group with an optional parameter does not convert to Action. Blanking the names and then loading would also force a fetch, but the page would go empty during the request and a failed request would lose good values.

That failure case needs its own care. Today a null answer always overwrites both names with the ones stored on the app object. This is right when something is missing, but on a refresh it could replace newer names with older or blank ones. I make the fallback depend on a name still being empty when the answer arrives. An automatic fetch starts only with a name missing, so its fallback should behave as before. If the user signs out and in again during a refresh, the names have been cleared, so a null answer still fills them from the app object.

Take Username "Ann Lee" and OrganizationName "North", with the service now holding "South". Under the present lines another load sees two non-empty strings and sends no request, so "North" stays. With the command the request goes out, and the answer sets "South"; a null answer leaves "Ann Lee" and "North" alone. Another case is an account with both name parts empty: Username becomes a single space, which IsNullOrEmpty does not count as missing, so with an organization present it is never fetched again automatically. The refresh reaches that case too.

Pressing the command while a request is pending sends no second one, and pressing it while signed out only clears the names. An answer that arrives after a sign-out can still fill the names, as it can today; I leave that alone. The page constructs this view model with a consumer and the app, and that call is unaffected. Tests should pin down one request per refresh with both names filled, none while pending or signed out, names kept on a null answer, and no extra request from an ordinary authorization update. A view still has to bind the command.

@@ -3,8 +3,9 @@
  * page. The constructor captures the creating thread's dispatcher. When a consumer exists, it
  * reloads the account info on that dispatcher each time the consumer reports an authorization
  * update, and then it loads once immediately. Loading clears the name fields when not authorized.
- * Otherwise it asks the consumer for account info, but only if a field is empty and no request is
- * pending. If the consumer returns null, it falls back to names stored on the app object.
+ * Otherwise it asks the consumer for account info, but only if no request is pending and either a
+ * field is empty or the user asked for a refresh. If the consumer returns null while a field is
+ * empty, it falls back to names stored on the app object.
  */
 using System;
 using System.Windows;
@@ -65,13 +66,28 @@
 
         public ICommand LoginLogoutCommand => new RelayCommand(() => { ToggleAuthorization?.Invoke(); });
 
+        /// <summary>
+        /// Fetches the account details again even when they are already filled in. Sends no request
+        /// while signed out or while another request is pending.
+        /// </summary>
+        public ICommand RefreshAccountInfoCommand => new RelayCommand(() => { LoadAccountInfo(true); });
+
         public event Action? ToggleAuthorization;
+
+        /// <summary>
+        /// Loads the account details only if some are missing.
+        /// </summary>
+        private void LoadMultiTracksInfo()
+        {
+            LoadAccountInfo(false);
+        }
 
         /// <summary>
         /// Every path ends by announcing IsLoggedIn, since it is computed from the consumer and has
         /// no setter that would raise the change itself.
         /// </summary>
-        private void LoadMultiTracksInfo()
+        /// <param name="refetch">True to ask the consumer even when both names are filled.</param>
+        private void LoadAccountInfo(bool refetch)
         {
             if (!IsLoggedIn)
             {
@@ -80,10 +96,10 @@
             }
             else if (!_isLoading)
             {
-                // A fetch runs only while a name is missing, so once both are filled, later
-                // authorization updates do not refetch; a logout clears them and the next login
-                // fetches again.
-                if (string.IsNullOrEmpty(Username) || string.IsNullOrEmpty(OrganizationName))
+                // Unless a refetch is asked for, a fetch runs only while a name is missing, so once
+                // both are filled, later authorization updates do not refetch; a logout clears them
+                // and the next login fetches again.
+                if (refetch || string.IsNullOrEmpty(Username) || string.IsNullOrEmpty(OrganizationName))
                 {
                     _isLoading = true;
                     _consumer!.GetAccountInfo(accountInfo =>
@@ -97,8 +113,10 @@
                             Username = accountInfo.FirstName + " " + accountInfo.LastName;
                             OrganizationName = accountInfo.Organization;
                         }
-                        else
+                        else if (string.IsNullOrEmpty(Username) || string.IsNullOrEmpty(OrganizationName))
                         {
+                            // Only stands in for missing names, so a refresh that gets no answer
+                            // keeps the ones already shown.
                             Username = _app!.MultiTracksFirstName + " " + _app.MultiTracksLastName;
                             OrganizationName = _app.MultiTracksOrganizationName;
                         }
